Every color section of an imported PEC design gets its color from a fixed built-in palette, picked only by the section's position. Someone who knows which threads will be used cannot have the import show them, so the preview rarely resembles the sewn result. Let the caller optionally give the import its thread colors in sewing order, and color the sections and their stitches accordingly. Sections without a given color should still get a palette color, and that color should not be the same as the section just before it. Imports that give no colors must come out as they do today.

Today LoadPECFile decides section colors by itself. Before it opens the file it sets `clr` to `MakeRandomColor(index)` and adds that to `sections`. At each color change it increments `index`, takes `MakeRandomColor(index % 39)` and adds that too. Despite its name, MakeRandomColor returns `clrs[index]`, a fixed table entry, so the result depends only on how many sections came before. The signature takes a path and two lists, and none of them offers a way to say which threads are meant.

The natural place for such a choice is the loader. The same `clr` goes into `sections` and, in the point-building code that follows, most likely into each point as well. If a caller recolored afterwards, it would have to rewrite the section list and every point in step. Choosing the right color at the moment a section opens keeps the two consistent with no second pass.

I add an optional last parameter, `threadColors`, an `IReadOnlyList<Color>` that defaults to null. The main page view model calls the loader with a path and two ref lists, and that call still compiles and passes null. I prefer this to filling `sections` in advance and reading colors back out of it, because the loader appends to that list. Giving existing entries a second meaning would change what a caller gets when its list is not empty.

Both places that pick a color now go through one private helper, PickSectionColor, which takes the section number counted from one, the previous section's color and the supplied list. With a null list it returns `MakeRandomColor(section % COLORCYCLE)` straight away. COLORCYCLE is 39, the literal used at the color change today, so that path gives the same entry as before. The opening section previously had no modulo, but for section 1 the remainder is 1, so it also gets the entry it gets now.

When a list is supplied, section n takes entry n - 1. Suppose a caller passes two colors, A and B, for a design with three sections. Under the present lines the sections are MakeRandomColor(1), MakeRandomColor(2) and MakeRandomColor(3), and A and B cannot be expressed at all. Under the new lines they are A, B and then MakeRandomColor(3), provided that palette entry differs from B.

That proviso is the awkward case. Suppose the caller supplies only one color and it equals MakeRandomColor(2). A plain fallback would give section 2 the same color as section 1, and the change of thread would vanish from the preview. The helper therefore compares the palette color with the previous one and, on a match, takes the next entry, here MakeRandomColor(3). Section 3 would then want MakeRandomColor(3) as well, finds it equal to the color just used, and moves on to MakeRandomColor(4). Passing the previous color rather than the previous index is what makes this work for supplied and palette colors alike.

One step is enough only if neighboring palette entries differ, including the wrap from entry 38 back to 0. A test should hold that down, because the helper does not search further. I compare with `Equals`, since the supplied color will usually be a different object from the palette's. The first section passes null as the previous color, which simply never matches.

Supplied colors are never adjusted. If the caller lists the same color twice in a row, or lists a color that happens to match a palette color used just before it, that is what gets shown, because the machine may really stop and continue with the same thread. A null entry counts as no choice for that section and falls back to the palette, so a caller can set the third color without inventing the first two. Surplus entries are ignored, since only sections that are actually opened reach `sections`.

I considered repeating a short list from its start instead of falling back to the palette. That would suggest the first thread is used again, which nobody has said, and a one-color list would make every section look the same. A palette color at least keeps the sections apart. The comment at the top of the source says new sections come from MakeRandomColor, which would no longer be the whole truth, so I correct it and describe the new argument in the method's summary.

Tests should first pin the call without thread colors against the palette, ideally with enough color changes to pass section 39, where the index wraps to 0. After that come a full list, a short list, an empty list, a list with a null in the middle, and the single color equal to MakeRandomColor(2). Each should check `sections`, and also that the points of a section carry that section's color.

@@ -3,8 +3,9 @@
  * LoadPECFile seeks past a header, then decodes each x and y delta in one of two forms: a one-byte
  * 7-bit signed value, or a two-byte 12-bit signed value carrying trim and needle-up flags. The
  * deltas are summed into an absolute position. One fixed two-byte marker ends the data, and
- * another opens a new color section from MakeRandomColor. Unlike the other loaders, this one
- * rethrows exceptions once the reader and stream are disposed.
+ * another opens a new color section. Each section takes the thread color the caller supplied for
+ * it, or else one from MakeRandomColor. Unlike the other loaders, this one rethrows exceptions
+ * once the reader and stream are disposed.
  */
 using BelvoFen.Classes.Drawing;
 using Microsoft.Maui.Graphics;
@@ -21,13 +22,19 @@
         private const int COLORCHANGE = 0x2;
         private const int NEEDLEUP = 0x9;
         private const int TRIM = 0x0A;
+        // Section colors taken from the palette start over after this many entries.
+        private const int COLORCYCLE = 39;
         #endregion Constants
         /// <summary>
         /// Appends to both lists, and nothing is added if the file does not exist. A record cut off
         /// by the end of the file makes ReadByte throw EndOfStreamException. That exception reaches
         /// the caller after the earlier points have been added.
+        /// The optional threadColors holds one color per section in sewing order. A section whose
+        /// entry is missing or null gets a palette color instead, and entries beyond the last
+        /// section are ignored. Without threadColors every section gets a palette color.
         /// </summary>
-        public static void LoadPECFile(string filePath, ref List<StichPoint> stichPoints, ref List<Color> sections)
+        public static void LoadPECFile(string filePath, ref List<StichPoint> stichPoints, ref List<Color> sections,
+            IReadOnlyList<Color> threadColors = null)
         {
             int pointType = PECImport.NORMAL;
 
@@ -43,7 +50,7 @@
 
                 try
                 {
-                    Color clr = MakeRandomColor(index);
+                    Color clr = PickSectionColor(index, null, threadColors);
                     sections.Add(clr);
 
                     fs = File.OpenRead(filePath);
@@ -99,7 +106,7 @@
                             stream.ReadByte();
                             pointType = COLORCHANGE;
                             index++;
-                            clr = MakeRandomColor(index % 39);
+                            clr = PickSectionColor(index, clr, threadColors);
                             sections.Add(clr);
                             colorIndex++;
                             StichPoint point = new StichPoint();
@@ -255,6 +262,38 @@
                 Color.FromRgb(0x66, 0x66,0xE6)];
             return clrs[index];
         }
+
+        /// <summary>
+        /// Returns the color for a section, counted from 1. A color supplied for the section is
+        /// used as it is, even if it repeats the previous one. Otherwise the section gets its
+        /// palette color, which moves on by one entry if it would repeat previousColor.
+        /// </summary>
+        private static Color PickSectionColor(int section, Color previousColor, IReadOnlyList<Color> threadColors)
+        {
+            int paletteIndex = section % COLORCYCLE;
+            Color paletteColor = MakeRandomColor(paletteIndex);
+            if (threadColors == null)
+            {
+                return paletteColor;
+            }
+
+            if (section <= threadColors.Count)
+            {
+                Color threadColor = threadColors[section - 1];
+                if (threadColor != null)
+                {
+                    return threadColor;
+                }
+            }
+
+            // A supplied color may equal the palette color that follows it, which would hide the
+            // color change. Neighboring palette entries differ, so one step is enough.
+            if (paletteColor.Equals(previousColor))
+            {
+                paletteColor = MakeRandomColor((paletteIndex + 1) % COLORCYCLE);
+            }
+            return paletteColor;
+        }
         #endregion Color Utilites
     }
 }
